Deleting rows from the OWL color mapping list cannot be undone. The selected rows leave the list at once and wait to be sent with the next save, so a user who deletes the wrong mapping has no way to get that row back by itself. We want the last deletion to be reversible before saving, and repeatable, newest deletion first. Restored rows should return unselected at the end of the list, in the cancelled state they had before, and no longer be sent as deletions. The screen must be able to tell whether anything can be restored. Resetting the list forgets earlier deletions.

When a delete runs today, every selected row gets IsCancelled set to true, is taken out of the live collection and is appended to DeletedRecords. GetEditedListForFinalSave then takes the entity of every deleted row that has a CcmId and adds it to what is sent. That is a sound way to stage a deletion, but it only goes one way: nothing in the delete path remembers what it would need to put a row back.

The rows themselves are not lost. They sit in DeletedRecords as the same view models, with whatever edits they carried, until a reset cleans them up. So the data for an undo is already held between the delete and the save, and only two facts are missing: which rows were deleted together, and what IsCancelled was before it was overwritten.

The second fact matters more than it looks. ExecuteDelete picks rows by IsSelected alone, and IsCancelled is nullable. A selected row can therefore hold null, false or true at the moment of deletion. Setting false on restore would turn null into false, and would quietly revive a row that was already cancelled before the user pressed delete. I want to record the value per row before the marking step and write exactly that value back.

For the grouping, I keep a stack of batches, one per delete that actually takes rows. A single flat restore of everything in DeletedRecords would need less code, but a user who deletes two wrong rows after deliberately deleting five others would get all seven back. Undoing one delete at a time, newest first, matches what the user did, and calling it repeatedly still reaches the full restore.

I considered letting a screen do this itself, since DeletedRecords is public. It would then have to reset IsCancelled without knowing the earlier value, take the row out of one list, add it to the other and trigger the select-all and validity updates. Those rules belong with ExecuteDelete, so RestoreLastDelete lives in the collection and CanRestoreLastDelete reports whether it has anything to do.

Take a saved row with CcmId "12" and IsCancelled null. Under the present lines, deleting it leaves IsCancelled true and the row in DeletedRecords, and the save list includes its entity as a deletion. Under the new lines the delete gives the same result, but a batch holding the row and null is also on the stack. After RestoreLastDelete the row is out of DeletedRecords, IsCancelled is null again, and the row is at the end of the live list. The save list then only picks it up through the ordinary IsDirty filter.

Now take two deletes, first rows A and B, then row C. Today DeletedRecords holds A, B and C with no trace of the grouping. With the stack there are two batches: the first restore brings back C, the second brings back A and B in that order, and a third call returns without touching anything. If C had already been cancelled when it was selected, it comes back with IsCancelled true, because that is what was recorded.

Restored rows come back unselected. They were selected by definition, since that is how they got deleted, and leaving that on would make the next delete sweep them up again alongside whatever the user picks next. UpdateIsSelectedInternally(false) clears it, and UpdateIsAllSelectedInternally runs afterwards so the select-all state is worked out again with the restored rows in the list.

I put the rows at the end rather than at their old index. Other rows may have been added or deleted in between, so a remembered index can point to a different place by the time of the restore, and AddRange is the call this class already relies on for filling the list. The order within a batch is kept. A user looking for the row finds it at the bottom, which is predictable.

A conflict is possible: the user deletes a mapping, adds a new one for the same color code, and then restores the old one. I do not block that or drop either row. RestoreLastDelete calls IsAllDetailsValid once the rows are back in the list, just as ExecuteDelete calls it after removing them, so the clash should be flagged by the row validation. The save screen already refuses to continue when that check fails, so a duplicate should not get through, and the user chooses which one to keep.

One effect on saving is worth accepting knowingly. Marking a row cancelled and then setting it back probably leaves it dirty, in which case the restored row is sent as an ordinary record with its old values. That should be harmless, because it states what the server already has, but it still has to be checked. Trying to clear the dirty state here would risk discarding an edit the user made to the row before deleting it.

The stack must never outlive the rows it refers to. CustomReset cleans up and clears the deleted rows, so a batch surviving it would let someone restore a dead view model. The batches are emptied there, after DeletedRecords is known to be non-null, and listeners are told only if there was something to forget. In Cleanup the stack is cleared silently, since the callback is dropped on the line before and nobody needs to be told while the list is being torn down.

The screen passes a callback to the constructor that refreshes its own commands, so I reuse it instead of inventing another event. A small helper raises the property change for CanRestoreLastDelete and then calls RaiseCommandChanges, once the stack is final. It runs at the end of a delete, at the end of a restore, and on a reset that forgets batches. A delete therefore causes one more command refresh than it does now; the rows' own IsCancelled notifications come too early, before the batch is pushed, to serve for this.

Tests should pin down a delete followed by a restore for rows whose IsCancelled was null, false and true, checking the value, the unselected state and the absence from DeletedRecords. They should also cover two deletes undone in reverse order, a restore with nothing to undo, a delete with no selected rows leaving CanRestoreLastDelete false, and a reset after a delete making it false again. A final case should restore a row whose color code has since been reused and expect IsAllDetailsValid to return false.

@@ -5,6 +5,8 @@
  * uniqueness-check and description-lookup events back to this collection. Selection flows both
  * ways: setting IsAllSelected pushes the value to non-cancelled rows, and a row's selection change
  * recomputes it. Deleting marks selected rows cancelled and moves them into DeletedRecords.
+ * Each delete is also remembered as one batch, so RestoreLastDelete can undo deletes newest first
+ * until the list is reset.
  * GetEditedListForFinalSave merges dirty live rows with deleted rows that already have a CcmId.
  */
 using System;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Detaches live rows, cleans up and clears deleted rows, and guarantees DeletedRecords is
-        /// a non-null empty list for ExecuteDelete and GetEditedListForFinalSave.
+        /// a non-null empty list for ExecuteDelete and GetEditedListForFinalSave. The remembered
+        /// delete batches are forgotten too, since their rows have been cleaned up.
         /// </summary>
         private void CustomReset()
         {
@@ -151,6 +154,29 @@
             {
                 DeletedRecords = new List<UserMappedOWLColorCodeDetailsResponseViewModel>();
             }
+
+            ClearDeletedBatches();
+        }
+
+        private void ClearDeletedBatches()
+        {
+            // Listeners are told only when there was something to forget, so a first load raises
+            // nothing extra.
+            if (_deletedBatches.Any())
+            {
+                _deletedBatches.Clear();
+                RaiseRestoreStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once the batches are final, so that bindings and the owner's commands read the
+        /// new value of CanRestoreLastDelete.
+        /// </summary>
+        private void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(() => CanRestoreLastDelete);
+            RaiseCommandChanges();
         }
 
         private void DetachEventsFromItem(UserMappedOWLColorCodeDetailsResponseViewModel item)
@@ -217,12 +243,52 @@
             // Cancelled new rows are dropped, since they never existed on the server; other dirty
             // rows are kept.
             var returnValue = this.Where(item => item.IsDirty && !(item.IsNew && item.IsCancelled.GetValueOrDefault())).Select(item => item.Entity).ToList();
-            // Deleted rows without a CcmId were never saved, so only those with one are sent.
+            // Deleted rows without a CcmId were never saved, so only those with one are sent. A
+            // restored row has left DeletedRecords and is covered by the live rows above.
             returnValue.AddRange(DeletedRecords.Where(item => !string.IsNullOrWhiteSpace(item.CcmId)).Select(item => item.Entity));
             return returnValue;
         }
 
         public List<UserMappedOWLColorCodeDetailsResponseViewModel> DeletedRecords { get; set; }
+
+        /// <summary>
+        /// True while at least one delete since the last reset has not been restored.
+        /// </summary>
+        public bool CanRestoreLastDelete
+        {
+            get { return _deletedBatches.Any(); }
+        }
+
+        /// <summary>
+        /// Undoes the most recent delete that has not been restored yet. Its rows return to the
+        /// end of the list, unselected and with the cancelled state they had before the delete.
+        /// Does nothing when there is no delete to undo.
+        /// </summary>
+        public void RestoreLastDelete()
+        {
+            if (!CanRestoreLastDelete)
+            {
+                return;
+            }
+
+            var batch = _deletedBatches.Pop();
+            batch.ForEach(state =>
+            {
+                // Taken out of DeletedRecords so the save no longer sends the row as a deletion.
+                DeletedRecords.Remove(state.Row);
+                state.Row.IsCancelled = state.WasCancelled;
+                // The row was selected when it was deleted; left that way, the next delete would
+                // take it along again.
+                state.Row.UpdateIsSelectedInternally(false);
+            });
+            AddRange(batch.Select(state => state.Row).ToList());
+
+            UpdateIsAllSelectedInternally();
+            // A restored row can clash with a mapping added after the delete, so the rows are
+            // validated again.
+            IsAllDetailsValid();
+            RaiseRestoreStateChanged();
+        }
         #endregion
 
         #region Overrides
@@ -275,11 +341,20 @@
             // Selected rows are marked cancelled, removed from the live list and kept in
             // DeletedRecords so the save can send them.
             var remove = this.Where(detail => detail.IsSelected).ToList();
+            // Recorded before the rows are marked, since a selected row can already be cancelled
+            // and a restore has to give back exactly the earlier value.
+            var batch = remove.Select(item => new DeletedRowState(item, item.IsCancelled)).ToList();
             remove.ForEach(item => item.IsCancelled = true);
             RemoveRange(remove);
             DeletedRecords.AddRange(remove);
+            // An empty batch would make a later restore appear to do nothing.
+            if (batch.Any())
+            {
+                _deletedBatches.Push(batch);
+            }
             UpdateIsAllSelectedInternally();
             IsAllDetailsValid();
+            RaiseRestoreStateChanged();
         }
 
         protected override bool ValidateItem(UserMappedOWLColorCodeDetailsResponseViewModel item, IDictionary<string, object> oldValues)
@@ -331,12 +406,14 @@
         #region Cleanup
 
         /// <summary>
-        /// Drops the callback, clears this instance's standard list, cleans up deleted rows and
-        /// detaches live rows before the base cleanup.
+        /// Drops the callback, forgets the delete batches, clears this instance's standard list,
+        /// cleans up deleted rows and detaches live rows before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _raiseCommandChanges = null;
+            // Cleared without notification, as the list is being torn down.
+            _deletedBatches.Clear();
             if (StandardColorCodeDetails != null)
             {
                 StandardColorCodeDetails.Clear();
@@ -364,6 +441,27 @@
         private bool _isAllSelected;
         private List<CrewStatusColorDetail> _standardColorCodeDetails;
         public Action _raiseCommandChanges;
+
+        /// <summary>
+        /// One entry per delete that took rows, with the newest on top.
+        /// </summary>
+        private readonly Stack<List<DeletedRowState>> _deletedBatches = new Stack<List<DeletedRowState>>();
+
+        /// <summary>
+        /// A deleted row together with the IsCancelled value it had before the delete marked it.
+        /// </summary>
+        private class DeletedRowState
+        {
+            public DeletedRowState(UserMappedOWLColorCodeDetailsResponseViewModel row, bool? wasCancelled)
+            {
+                Row = row;
+                WasCancelled = wasCancelled;
+            }
+
+            public UserMappedOWLColorCodeDetailsResponseViewModel Row { get; private set; }
+
+            public bool? WasCancelled { get; private set; }
+        }
         #endregion
     }
 }
